When saving a supplier, an admin can replace its picture by uploading another, but cannot simply take it away. A save with no upload keeps whatever picture id the form sends, and sending 0 leaves the old image in storage. Let the save request carry a form field named removePicture with the value true, so the supplier ends up without a picture and the stored image is deleted. Saves without that field must behave as today.

SaveSupplier starts from the picture id in the posted model and only reconsiders it when Request.Files.Count is above zero. The single call to DeletePicture sits inside that branch, so a stored picture can only be deleted by a request that also carries files, and the loop over Request.Files then assigns pictureId from PictureAddNew. With no files, pictureId is just model.Pictureid. A client can send 0 there to drop the reference, but nothing deletes the image it used to point to, so it stays behind in storage.

I want an explicit signal for removal instead of reading meaning into existing values. Treating an empty Url with no files as a removal is tempting, because the upload branch already checks Url, but forms that leave Url empty while keeping their picture would then lose it. A form field beside model avoids that: it is absent from requests that do not know about it, and Request.Form already supplies the model text in this action. I compare it with "true" ignoring case, so a missing field or any other text means no removal.

The removal goes in an else branch of the file check, so uploads win when both arrive. In that case the existing rule still decides about the old picture: it is deleted only when Url is empty and Pictureid is positive. The lookup and delete are now needed twice, so I move them into a small protected method, PictureRemove, next to PictureAddNew. It ignores ids that are not positive and ids with no stored picture, which keeps the null check the upload branch has today.

Take a post with Pictureid 42 and no files. Today pictureId stays 42 whatever else the form holds. With removePicture set to true, picture 42 is looked up and deleted and pictureId becomes 0; without the field it is still 42. For a post with Pictureid 0 and the field set, nothing is deleted and pictureId remains 0. The value then presumably reaches the supplier through the update or insert that follows, just as an uploaded picture's id does. The comment saying the client's id stands unless files are sent would become false, so it has to mention removal too.

Tests should pin down that DeletePicture is called once for picture 42 when the field is true and no file is posted, and never when the field is missing or "false". Another should post a file together with the field and check that the saved id is the one PictureAddNew returns. One weakness remains: the picture is deleted before the supplier is stored, so a failure in between can leave a supplier pointing at a missing picture. Replacement by upload already works in that order, and I keep removal consistent with it.

@@ -115,8 +115,12 @@
 
                 SupplierModel model = JsonConvert.DeserializeObject<SupplierModel>(jsonresource, isoformat);
 
-                // The client's picture id stands unless this request carries files.
+                // The client's picture id stands unless this request carries files or asks for the
+                // picture to be removed.
                 var pictureId = model.Pictureid;
+                // The optional form field removePicture, posted beside model, asks for removal when
+                // its text is true. Any other text, or no field at all, leaves the picture alone.
+                var removePicture = string.Equals(Request.Form["removePicture"], "true", StringComparison.OrdinalIgnoreCase);
 
                 if (Request.Files.Count > 0)
                 {
@@ -124,9 +128,7 @@
                     // picture is deleted and the id dropped to 0 before the new upload is stored.
                     if (model != null && string.IsNullOrEmpty(model.Url) && model.Pictureid > 0)
                     {
-                        Picture getimg = _pictureService.GetPictureById(model.Pictureid);
-                        if (getimg != null)
-                            _pictureService.DeletePicture(getimg);
+                        PictureRemove(model.Pictureid);
                         pictureId = 0;
                     }
 
@@ -137,6 +139,12 @@
                     {
                         pictureId = PictureAddNew(Request.Files[filename]);
                     }
+                }
+                else if (removePicture)
+                {
+                    // Uploads take precedence, so removal applies only to requests without files.
+                    PictureRemove(pictureId);
+                    pictureId = 0;
                 }
 
                 // A positive Id updates the stored supplier in place. Any other id fills the new
@@ -229,6 +237,20 @@
         }
 
         /// <summary>
+        /// Deletes the stored picture with the given id. An id that is not positive or is unknown
+        /// is ignored.
+        /// </summary>
+        protected virtual void PictureRemove(int pictureId)
+        {
+            if (pictureId > 0)
+            {
+                Picture picture = _pictureService.GetPictureById(pictureId);
+                if (picture != null)
+                    _pictureService.DeletePicture(picture);
+            }
+        }
+
+        /// <summary>
         /// Turns one posted file into a stored picture and returns its id. It returns 0 for a null
         /// file or when no picture comes back from the service.
         /// </summary>
